The login form spells out the same steps several times over. Prefilling the account and password, deciding whether either field is unfilled, swapping focus, noticing focus changes and sliding the form each repeat near-identical branches or nest more deeply than they need to. A later change to one copy can easily miss the other. Please simplify this so that each rule is stated once and the login path reads straight through. Nothing should change for players or for other code: same prefilled values, same tips in the same order, same login sent, same positions and timing.

The form handles two fields, account and password, and most of its logic is written once per field or once per direction. Each copy is short, but together they make the class harder to read than its behaviour warrants. The aim is purely structural: each rule gets one home, nesting goes where it carries no meaning, and every observable result stays as it is.

The prefill code is the first case. It declares strAccount and password without values, then gives each an if/else in which one branch reads PlayerPrefs and the other merely copies the value from GlobalData. The copying branch is the default case in disguise. Starting each local from GlobalData and replacing it only when it equals string.Empty says the same thing with one branch per field, and the two fields then visibly follow the same pattern.

The fields differ in one respect that must survive: an account read from PlayerPrefs is also written back to GlobalData.strAccount, while the password is not written back there. That asymmetry is why I don't fold both into a shared lookup helper. Such a helper would also need its PlayerPrefs key as an argument, so LocalData.Instance() would be called even when the value in GlobalData is good enough. Two small inline blocks keep the lookup conditional and the difference obvious.

Take an empty GlobalData.strAccount, a stored account of "player1" and a GlobalData.password of "pw1". Today the first branch loads "player1" and copies it to GlobalData, and the second else yields "pw1". In the new form strAccount starts empty, is replaced by "player1" and is written back, while password starts as "pw1" and skips the lookup. The inputs receive the same two strings. A null in GlobalData is not equal to string.Empty, so it passes through to the input in both versions.

The only difference there is that a non-empty GlobalData value is read once rather than twice. That matters only if those members are properties whose getters do work, and they are probably plain static members. Even with getters, reading one value and then both testing and using it is the safer order.

The focus swap has an else whose whole body is a single if on inputPassword.selected. Turning that into else if removes a level of nesting and nothing more. When the password field has focus, focus goes to the account field; when that test fails, nothing is assigned, exactly as now.

The login method is where the duplication costs most. The test for an unfilled field, meaning null, empty or equal to the prompt text, is written out for the account and again for the password, and the actual sending sits two else levels deep. If the meaning of unfilled ever changes, both long conditions must change together. I move the test into a private IsUnfilled and let each failed check return, so the sending code sits at the method's top level.

IsUnfilled takes the label and its input rather than two strings. With strings, nothing would stop a call from pairing the account label with the password prompt unnoticed; with the two components, the call reads as one field. I keep the three comparisons as they are instead of trimming or otherwise normalising the text, because a label holding only spaces passes the check today and must go on passing.

For example, suppose the account label still shows its prompt and the password label holds "pw1". Today the first condition is true, so the two GDebug.Log5 calls run and tip 201301 appears; the new code does the same and returns. With "player1" in the account and an empty password, both versions show only 201126. With both filled, GlobalData is set, SendLogin is called and stepStatus becomes GateLogining, in that order. When both fields are unfilled, the account tip still wins and the password tip does not show.

The focus poll compares two booleans by enumerating their combinations: some field focused while IsInputOn is false, and no field focused while it is true. Both inner blocks do the same job, storing the new state and passing it to MoveThis. Computing isFocused and acting only when it differs from IsInputOn covers exactly those two cases. If IsInputOn is false and the account field is selected, the flag becomes true and MoveThis(true) runs; on the next poll the values match and nothing happens, as now.

The slide itself is written twice. The opening branch hides the login title if wnd_Login is set and moves the form to a height of 0 over 0.3 seconds; the return shows the title under the same guard and moves the form to -0.5 over the same time. Title and height depend on one fact, whether the form is up, so a single SlideForm(bool isUp) can own both. Inside the opening branch IsOpen is always true, so !IsOpen is always false, and SlideForm(true) passes the same false to showLoginTitle.

I could have merged the two directions further by having MoveThis do all the sliding, but the return path has its own early exit just before it moves the form, and that exit has to stay ahead of the title change as well as the tween. SlideForm therefore holds only the shared action, and each caller keeps its own decision about when to slide. The x coordinate written as -0 is an integer zero, so 0f gives the same vector.

Nothing public changes. Both new methods are private and the existing method names stay, which matters because Unity can invoke methods by name from strings or from scene wiring. The reconnection code that sets IsReconnect on this component is untouched by any of this. It still has to be checked that the base class has no member called IsUnfilled or SlideForm, though a clash seems unlikely.

Tests should pin down the results rather than the new structure. For login, that means null, empty, prompt and real text in each field, asserting which single tip appears and that SendLogin is reached only when both are filled. For prefill, it means GlobalData set and unset for each field, including that a stored password is not copied into GlobalData at that point. For focus, it means one slide per change, with the title hidden at height 0 and shown at -0.5, and no failure when wnd_Login is null.

@@ -40,26 +40,18 @@
 		inputAccount.defaultText = lblAccount.text;
 		inputPassword.defaultText = lblPassword.text;
 		inputAccount.selected = true;
-		string strAccount;
 		// Only the account read from PlayerPrefs is copied into GlobalData; the password reaches
 		// GlobalData only when a login is sent or accepted.
-		if (GlobalData.strAccount == string.Empty)
+		string strAccount = GlobalData.strAccount;
+		if (strAccount == string.Empty)
 		{
 			strAccount = PlayerPrefs.GetString(LocalData.Instance().Account, string.Empty);
 			GlobalData.strAccount = strAccount;
 		}
-		else
-		{
-			strAccount = GlobalData.strAccount;
-		}
-		string password;
-		if (GlobalData.password == string.Empty)
+		string password = GlobalData.password;
+		if (password == string.Empty)
 		{
 			password = PlayerPrefs.GetString(LocalData.Instance().Password, string.Empty);
-		}
-		else
-		{
-			password = GlobalData.password;
 		}
 		inputAccount.text = strAccount;
 		inputPassword.text = password;
@@ -85,12 +77,9 @@
 			{
 				inputPassword.selected = true;
 			}
-			else
-			{
-				if (inputPassword.selected)
-				{
-					inputAccount.selected = true;
-				}
+			else if (inputPassword.selected)
+			{
+				inputAccount.selected = true;
 			}
 		}
 		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -190,29 +179,30 @@
 
 	private void login()
 	{
-		// Account is checked first, then password; a field counts as empty when it is null, blank
-		// or still showing its prompt text.
-		if (lblAccount.text == null || lblAccount.text == string.Empty || lblAccount.text == inputAccount.defaultText)
+		// Account is checked first, then password, so at most one tip is shown per attempt.
+		if (IsUnfilled(lblAccount, inputAccount))
 		{
 			GDebug.Log5(lblAccount.text);
 			GDebug.Log5(inputAccount.defaultText);
 			GameTools.ShowTips(201301);
-		}
-		else
-		{
-			if (lblPassword.text == null || lblPassword.text == string.Empty|| lblPassword.text == inputPassword.defaultText)
-			{
-				GameTools.ShowTips(201126);
-			}
-			else
-			{
-				GlobalData.strAccount = lblAccount.text;
-				GlobalData.password = lblPassword.text;
-				// GlobalData is filled before sending, so a later Start prefills the same values.
-				SessionMgr.Instance().SendLogin(lblAccount.text, lblPassword.text);
-				Utility.stepStatus = Utility.Status.GateLogining;
-			}
-		}
+			return;
+		}
+		if (IsUnfilled(lblPassword, inputPassword))
+		{
+			GameTools.ShowTips(201126);
+			return;
+		}
+		GlobalData.strAccount = lblAccount.text;
+		GlobalData.password = lblPassword.text;
+		// GlobalData is filled before sending, so a later Start prefills the same values.
+		SessionMgr.Instance().SendLogin(lblAccount.text, lblPassword.text);
+		Utility.stepStatus = Utility.Status.GateLogining;
+	}
+
+	// A field counts as unfilled when its text is null, empty or still the prompt text.
+	private bool IsUnfilled(UILabel label, UIInput input)
+	{
+		return label.text == null || label.text == string.Empty || label.text == input.defaultText;
 	}
 
 	protected bool checknum(string txt)
@@ -252,21 +242,11 @@
     {
         // Acts only when focus changes between no field and some field, so MoveThis runs once per
         // change rather than every 0.1 seconds.
-        if (inputAccount.selected == true || inputPassword.selected == true)
-        {
-            if (!IsInputOn)
-            {
-                IsInputOn = true;
-                MoveThis(IsInputOn);
-            }
-        }
-        else
-        {
-            if (IsInputOn )
-            {
-                IsInputOn = false;
-                MoveThis(IsInputOn);
-            }
+        bool isFocused = inputAccount.selected || inputPassword.selected;
+        if (isFocused != IsInputOn)
+        {
+            IsInputOn = isFocused;
+            MoveThis(IsInputOn);
         }
     }
 
@@ -279,11 +259,7 @@
         }
         if (IsOpen)
         {
-            if (wnd_Login != null)
-            {
-                wnd_Login.showLoginTitle(!IsOpen);
-            }
-            iTween.MoveTo(gameObject, new Vector3(-0, 0f, 0f), 0.3f);
+            SlideForm(true);
         }
         else
         {
@@ -299,10 +275,16 @@
         {
             return;
         }
+        SlideForm(false);
+    }
+
+    // The login title is hidden while the form is up and shown again when it is down.
+    void SlideForm(bool isUp)
+    {
         if (wnd_Login != null)
         {
-            wnd_Login.showLoginTitle(true);
-        }
-        iTween.MoveTo(gameObject, new Vector3(-0, -0.5f, 0f), 0.3f);
+            wnd_Login.showLoginTitle(!isUp);
+        }
+        iTween.MoveTo(gameObject, new Vector3(0f, isUp ? 0f : -0.5f, 0f), 0.3f);
     } 
 }
